The status messages of the rotate command mislead or say too little. While dragging, the angle is cut down to whole degrees, so a sweep of -4.9 reads as -4. When the command ends with nothing to commit, one text covers a missing selection, pivot and preview alike. Show the dragged angle rounded to a tenth of a degree, and say which of these was missing, so users know what to do next.

Both weak spots are in the text this command reports, not in the rotation itself. During a drag, the status converts `rotation` to degrees and casts to `int`, which truncates toward zero. In `Execute`, four conditions lead to one unsuccessful ending, and unless `DisallowedTypesSelected` is set the status is always "No rotation to apply". Someone who never picked a pivot and someone who selected nothing read the same sentence, though their next steps differ.

For the angle, the cast loses the fraction and also handles whole values badly. A rotation meant to be 15 degrees is held in radians, and dividing back can give something like 14.9999999, which the cast shows as 14. Rounding to one decimal gives 15 there, -4.9 for -4.9 where the present text gives -4, and 0.6 where it gives 0. Rounding to a whole number would cure only the first case and still hide small free sweeps, so I prefer one decimal. The `0.#` format drops a trailing zero, so whole angles keep their short form. I leave the sign alone: the status keeps describing the same `rotation` value.

One trap comes with leaving integers. A sweep of -0.04 degrees rounds to negative zero, which newer .NET runtimes print as "-0", while the cast gives a plain 0. Adding 0.0 after rounding turns negative zero into positive zero, so the text stays "0". The decimal separator follows the current culture, as suits text meant for a person.

For the ending, I choose the message inside the existing block, so the conditions that stop a commit stay as they are, along with `Success = false` and the null `Entities`. The `DisallowedTypesSelected` text keeps its precedence and wording. After it I test the selection first, because without one a pivot is of little use, then the pivot, and what remains is a missing preview. With one entity selected and no pivot, the result today is "No rotation to apply"; it becomes "No rotation to apply: no pivot point picked". With an empty selection and no pivot it names the selection. The old sentence stays as the opening words, so it is still recognisable, but anything comparing the whole string would need a look. The command is registered under "orient" by type in two places, and neither depends on these texts.

I considered separate early returns for each condition, but that would repeat the visibility restore and the ended event three times for the sake of one string. Tests should pin each ending: disallowed types, null and empty selection, missing pivot, and a pivot with no preview, each still unsuccessful. For the drag text, they should cover a negative fractional sweep, a value just below a whole degree, and a tiny negative one that must read 0. The comments on the truncation and on the commit preconditions need to match the new behaviour as well.

@@ -345,8 +345,11 @@
                     outPoints.Add(mesh);
                 }
 
-                // The cast truncates toward zero, so -4.9 degrees shows as -4.
-                OnStatusChanged(new DesignerCommandStatus($"Angle: {(int)(rotation / (System.Math.PI / 180))} ({matchAxis})"));
+                // Rounded to a tenth of a degree, so -4.9 shows as -4.9 and 14.9999999 as 15.
+                // Adding 0.0 turns a negative zero into a plain one, so a tiny negative sweep
+                // never shows as "-0".
+                double shownDegrees = System.Math.Round(rotation / (System.Math.PI / 180), 1) + 0.0;
+                OnStatusChanged(new DesignerCommandStatus($"Angle: {shownDegrees:0.#} ({matchAxis})"));
             }
 
             outPoints.AddRange(previewEntities);
@@ -409,18 +412,37 @@
             ResetWorkplane();
 
             // Every precondition for a commit: a pivot, previews and a non-empty selection;
-            // otherwise the command ends unsuccessfully with the originals' visibility restored.
+            // otherwise the command ends unsuccessfully with the originals' visibility restored
+            // and a status that says what was missing.
             if (!pivot.HasValue
                 || previewEntities == null
                 || SelectedEntities == null
                 || !SelectedEntities.Any())
             {
                 RestoreOriginalVisibility();
+
+                // Checked in the order the user works: selection, then pivot, then preview.
+                string missingStatus;
+                if (DisallowedTypesSelected)
+                {
+                    missingStatus = "No editable entities selected to rotate";
+                }
+                else if (SelectedEntities == null || !SelectedEntities.Any())
+                {
+                    missingStatus = "No rotation to apply: no entities selected";
+                }
+                else if (!pivot.HasValue)
+                {
+                    missingStatus = "No rotation to apply: no pivot point picked";
+                }
+                else
+                {
+                    missingStatus = "No rotation to apply: no rotation preview was created";
+                }
+
                 OnEnded(new DesignerCommandResult
                 {
-                    Status = DisallowedTypesSelected
-                        ? "No editable entities selected to rotate"
-                        : "No rotation to apply",
+                    Status = missingStatus,
                     Success = false,
                     Entities = null,
                 });
